The quota type can only validate and update the processing-time limit. The total uncompressed app size limit has no checked update path. Anyone who wants to change it has to build a new object by hand, which skips the positive-value and maximum checks that processing time gets. This leaves room for zero, negative or oversized values.

The size limit should follow the same rules as processing time, with admins allowed past the maximum. It should also be possible to apply a full requested set of limits in one step that either fully succeeds or changes nothing.

Right now `UpdateLimitProcessingTime` is the only guarded way to change a limit. It returns `this` when the requested value equals the current one or is null. It throws an `ArgumentException` when the value is zero or negative, or when it exceeds `maximumProcessingTimeLimits` and the caller is not an admin. Otherwise it returns a new `BackendLimits` that carries over `LimitTotalUncompressedAppsSizeInMB`. `LimitTotalUncompressedAppsSizeInMB` has no counterpart. The only ways to set it are the constructor, the `init` accessor and `Merge`, and none of them checks anything. A request for a size limit of -5 or 0 MB would pass straight through `Merge`, so the two quota fields are treated unevenly.

The need follows from the class's own purpose: it holds two optional quotas, and the validation covers only one of them. A job carries its quotas as `BackendLimits? Quotas`, so whatever builds or updates a job's quotas probably applies user-supplied values. The size field deserves the same protection as the time field.

I will add `UpdateLimitTotalUncompressedAppsSize`, shaped exactly like the time method. It takes the requested value, a maximum in MB and the admin flag. It has the same early returns for an equal or null value, and the same condition: zero or negative always fails, and above the maximum fails only for non-admins. On success it returns a copy that keeps `LimitProcessingTimeSec`. I drop the redundant `!= null` check the time method carries, because the null case has already returned by that point. I keep the `&&`-over-`||` precedence the same and add a comment saying so, as the time method does. The exception names `LimitTotalUncompressedAppsSizeInMB` as the parameter, and the message keeps the same wording pattern with an "MB" unit instead of "s". That includes the slightly loose "less than", even though a value equal to the maximum is accepted. Changing that wording here would make the two messages disagree, and the time message stays untouched.

I considered making the time method generic over which field it updates, for example by passing a selector or a field name. That would mean reshaping a public method whose signature callers probably rely on. It would also turn the field-specific parameter name in the exception into something computed. Two small, parallel methods read more plainly and leave `UpdateLimitProcessingTime` byte-for-byte unchanged.

The second piece is a combined `UpdateLimits` that takes a requested `BackendLimits?`, both maximums and the admin flag. A null request returns `this`. Otherwise it chains the time update and then the size update. Because both methods return new objects rather than mutating, a failure in the size check throws after an intermediate copy has already been made. That copy is simply discarded, and the receiver is never altered, so the operation is all-or-nothing without any extra bookkeeping. I place it next to `Merge`, since it is the validated analogue of layering one set over another. Unset fields in the request keep the current values, matching `Merge`'s rule that null in `other` falls back to `original`.

An example shows the difference. Take limits (3600, 500) and a request of (null, 800) with maximums 3600 and 1000, for a non-admin. Today the only route is `Merge`, which gives (3600, 800) with no checks at all. With the new lines, `UpdateLimits` leaves time at 3600 because the requested time is null. It then moves size to 800, which is positive and not above 1000, giving (3600, 800). A request of (null, 1200) under the same maximums merges silently to (3600, 1200) today. With the new lines it throws "should be positive number less than 1000MB." for a non-admin, and gives (3600, 1200) for an admin. A request of (null, 0) throws for everyone.

There are a few edge cases. When the requested value equals the current value, the method returns the same instance, even if that value would fail validation. This mirrors the time method, so stored limits that are already out of range are not rejected just for being resubmitted. A request that is itself empty, such as `new BackendLimits()`, passes null for both fields, so `UpdateLimits` returns `this` unchanged. When the time check fails, the size check never runs, so the exception reflects the first bad field in declaration order.

Nothing else in the class has to change. `Merge`, `IsEmpty` and `IsSubsetOf` keep their behaviour. The JSON attributes are untouched, so the serialized shape stays the same, and no new import is needed because `ArgumentException` and `ArgumentNullException` are already used unqualified. The header comment at the top of the class currently says only `UpdateLimitProcessingTime` validates a limit. I will reword it so it names both single-field updates and the combined one.

Tests should pin several things. Equal and null values return the identical instance. Zero and negative sizes throw for both admins and non-admins. A size exactly at the maximum is accepted. A size above the maximum throws only for non-admins. The exception's `ParamName` is `LimitTotalUncompressedAppsSizeInMB`. For `UpdateLimits`, a null request returns `this`, and partial requests keep the untouched field. A valid time paired with an invalid size throws and leaves the original object's fields as they were.

Callers that use `UpdateLimitProcessingTime` or read `Job.Quotas` see no difference. The only visible additions are the two new public methods and the new exception a caller gets when it routes a bad size through them.

@@ -1,8 +1,10 @@
 /*
  * Holds optional quotas for processing time in seconds and for total uncompressed app size in MB,
  * where null means not set. Merge layers one set over another field by field, and IsSubsetOf
- * checks that every set field agrees with another set. UpdateLimitProcessingTime validates a new
- * time limit and returns a copy instead of mutating. Unset fields are left out of the JSON.
+ * checks that every set field agrees with another set. UpdateLimitProcessingTime and
+ * UpdateLimitTotalUncompressedAppsSize validate a new time or size limit and return a copy instead
+ * of mutating; UpdateLimits applies both from a requested set, all or nothing. Unset fields are
+ * left out of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -39,6 +41,27 @@
         return new BackendLimits(
             other?.LimitProcessingTimeSec ?? original?.LimitProcessingTimeSec,
             other?.LimitTotalUncompressedAppsSizeInMB ?? original?.LimitTotalUncompressedAppsSizeInMB);
+    }
+
+    public BackendLimits UpdateLimits(
+        BackendLimits? requested,
+        int maximumProcessingTimeLimits,
+        int maximumTotalUncompressedAppsSizeInMB,
+        bool isAdmin)
+    {
+        if (requested == null)
+        {
+            return this;
+        }
+
+        // Unset fields in requested keep the current values, as in Merge. Each step returns a new
+        // object, so if the size check throws after the time check passed, this instance is left
+        // unchanged.
+        return UpdateLimitProcessingTime(requested.LimitProcessingTimeSec, maximumProcessingTimeLimits, isAdmin)
+            .UpdateLimitTotalUncompressedAppsSize(
+                requested.LimitTotalUncompressedAppsSizeInMB,
+                maximumTotalUncompressedAppsSizeInMB,
+                isAdmin);
     }
 
     public bool IsEmpty()
@@ -90,4 +113,32 @@
 
         return new BackendLimits(limitsProcessingTime, LimitTotalUncompressedAppsSizeInMB);
     }
+
+    public BackendLimits UpdateLimitTotalUncompressedAppsSize(
+        int? limitTotalUncompressedAppsSizeInMB,
+        int maximumTotalUncompressedAppsSizeInMB,
+        bool isAdmin)
+    {
+        if (LimitTotalUncompressedAppsSizeInMB == limitTotalUncompressedAppsSizeInMB)
+        {
+            return this;
+        }
+
+        if (limitTotalUncompressedAppsSizeInMB == null)
+        {
+            return this;
+        }
+
+        // Same rule as for processing time: zero or negative always fails, and values above the
+        // maximum fail only for non-admins.
+        if (limitTotalUncompressedAppsSizeInMB <= 0
+            || limitTotalUncompressedAppsSizeInMB > maximumTotalUncompressedAppsSizeInMB && !isAdmin)
+        {
+            throw new ArgumentException(
+                $"should be positive number less than {maximumTotalUncompressedAppsSizeInMB}MB.",
+                nameof(LimitTotalUncompressedAppsSizeInMB));
+        }
+
+        return new BackendLimits(LimitProcessingTimeSec, limitTotalUncompressedAppsSizeInMB);
+    }
 }
